Setting up a shape or image challenge rearranges the age gate view: it hides the input parts, moves the background anchors, swaps a material and shifts the close graphic. The view has no way back, so one instance cannot safely serve a second type of gate. Let callers return it to the look it had when it first woke by calling `ResetLayout()` on `AgeGateViewUI`, any number of times. The show and enable flags must go back too. The close action, label and keypad contents, and values written inside materials stay as callers left them. Nothing changes for callers that never reset.

The view is mostly a set of references. Its own summary says it configures, activates and deactivates the UI depending on the type of age gate in play, yet that only works in one direction. Once something has been hidden, moved or restyled for one gate, the view keeps no memory of how it looked before, and the only member variable it holds is the close action.

This matters because the challenges do a great deal to the view from outside. The shape challenge deactivates the prompt text, the input field, the number keypad and the input layout, activates the shape keypad, disables the top section background and rewrites the background anchors. The image challenge disables the title background, activates the app image, replaces the grayscale background's material with a clone, recolours the disclaimer, changes the right text alignment and moves the close graphic. If a number gate then used the same instance, it would inherit all of this.

I could ask each challenge to undo its own work. That spreads knowledge of the starting layout over several classes, and each new challenge would have to remember every property it touched. The view owns the references and is the only place that sees them all before anyone alters them, so the record belongs here. Destroying the view and instantiating a fresh one also works, but it throws away the close action and whatever was wired on the keypad and labels.

The moment of recording is `Awake`. It runs once, before `OnEnable`, and for an active prefab it runs during instantiation, before the caller gets the instance back. Recording in `OnEnable` would be wrong: a view that is configured, hidden and shown again would record the configured look as its starting one.

There is one limit to that choice. An object that has never been active has not had `Awake` called, so anything a caller changes before the first activation becomes part of the recorded look, and `ResetLayout` called that early finds an empty list and does nothing. Recording on first access from every property would close that gap, but it would put a side effect in some twenty accessors. I prefer to define the target plainly as the look at first waking and say so in the method's comment. Whether `AgeGate` ever configures an inactive view still has to be checked.

For the shape of the record I use a small abstract class, `LayoutRecord`, with a single `Restore` method and one subclass per kind of state: flags, active state, enabled state, rect, layout group, material and text colour. The view keeps them in one list and `ResetLayout` walks it. A long row of extra fields on the view would do the same job, but every recorded property would then have to be named in a capture method and again in a restore method, and those two would drift apart.

The flags need care. The comment on the serialized flags says they only supply the initial getter results, and that the related objects change when the matching setter runs. So a prefab may have `m_ShowTitle` set to false while the title object is active. Restoring through the setters would hide that title and produce a look the view never started with. I therefore record the five flags and the objects separately and write each back directly, so such a disagreement survives the reset exactly as it was.

Take a background whose `anchorMax` is (1, 0.9) at waking, and suppose a shape challenge sets the y part to 0.7. Today it stays at (1, 0.7) for the rest of the instance's life. With the record in place, `ResetLayout` writes back (1, 0.9), together with the recorded `anchorMin`, pivot, anchored position and size. Likewise, a close graphic that wakes at (-10, -10) and is moved to (-25, -25) by the image challenge stays at (-25, -25) today and returns to (-10, -10) after a reset.

Layout groups hide a trap. `padding` is a `RectOffset`, which is a reference type, so keeping the group's own instance would let a later in-place change to `padding.left` alter the record too. I copy the four numbers into a new `RectOffset` when recording, and hand the group another fresh copy on each restore. Otherwise the first reset would give the group my stored instance, and the second reset would bring back whatever had been written into it since.

Materials are restored by reference only. The image challenge assigns a clone to the grayscale background, and putting the earlier material back undoes that. It also writes a mask texture into the app image's material and a colour into the keypad background's material in place. Those writes live inside the material, possibly a shared asset, and undoing them would mean cloning materials or knowing shader property names here, so I leave them out. The clone itself is not destroyed either, since the view did not create it and cannot know whether the challenge still holds it.

I also keep the reset away from things that are not layout. `CloseButtonAction` belongs to whoever opened the gate, and clearing it would leave a close button that silently does nothing. Texts, font styles and callbacks reached through `Keypad` and `Labels` belong to those components, so a title made bold by the image challenge stays bold until its owner changes it. The comments on both properties should say this, because a caller could reasonably expect otherwise.

References may be empty in the inspector, and different prefabs probably fill different ones, since the shape fields sit under their own headers. An unassigned reference simply gets no record. A target may also be destroyed between waking and resetting, so each record checks its target before writing. For the disclaimer I record the active state of the text's parent, because that is the object its visibility flag controls, and I take the parent as it stands at waking.

For existing callers, the only thing that happens without a call to `ResetLayout` is the reading done in `Awake`, and none of it writes to the scene. Reading a graphic's `material` normally returns the shared material without making a copy, and the image challenge cloning it by hand suggests the same holds for `BUIGrayscaleImage`. The method sits on the class and not on `IAgeGateViewUI`. `AgeGate` holds the concrete type, so it can call the method between two challenges; widening the interface can wait until someone needs it there.

A test should wake a view with known values, alter every recorded kind of state, reset, and compare. It should do this twice, changing `padding.left` in place between the resets, to pin down the copying. It should include a view whose `ShowTitle` is false while the title object is active and expect both to come back unchanged. It should also check that a close action assigned beforehand still runs after a reset, that disabling and re-enabling a configured view does not alter what a reset returns to, and that a view with empty references resets without an exception.

@@ -4,6 +4,7 @@
  **/
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// This class contains the UI and references for the age gate prefab, it is responsible for
-    /// configuring/activating/deactivating the UI depending on what type of age gate is in play
+    /// configuring/activating/deactivating the UI depending on what type of age gate is in play.
+    /// It records its layout when it first wakes, and ResetLayout returns to that layout so the
+    /// same instance can be set up for another type of age gate.
     /// </summary>
     public class AgeGateViewUI : MonoBehaviour, IAgeGateViewUI
     {
@@ -31,7 +34,7 @@
         private BUIButton m_FullScreenCloseButton = null;
         /// <summary>
         /// These serialized flags give the initial getter results. The related objects change only
-        /// when the matching setter runs.
+        /// when the matching setter runs or when ResetLayout puts them back.
         /// </summary>
         [SerializeField]
         private bool m_ShowLeavingAppDisclaimer = true;
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// These fields are grouped under inspector headers for the shape gate and image shape gate
-        /// layouts, and this class only exposes them.
+        /// layouts. This class exposes them and records how they start out for ResetLayout.
         /// </summary>
         [Header("Shape Gate Specific")]
         [SerializeField]
@@ -101,6 +104,11 @@
 
         #region Member Variables
         private Action m_CloseButtonAction;
+
+        /// <summary>
+        /// Filled once in Awake. It stays empty for a view that has never been active.
+        /// </summary>
+        private readonly List<LayoutRecord> m_LayoutRecords = new List<LayoutRecord>();
         #endregion Member Variables
 
         #region Properties
@@ -114,6 +122,7 @@
 
         /// <summary>
         /// Invoked when either close button is released. If it is left null, releases do nothing.
+        /// ResetLayout leaves the assigned action in place.
         /// </summary>
         public System.Action CloseButtonAction
         {
@@ -262,7 +271,7 @@
 
         /// <summary>
         /// Exposes the keypad and label components so callers can wire callbacks and set text on
-        /// them directly.
+        /// them directly. ResetLayout does not undo callbacks, texts or text styles set there.
         /// </summary>
         public AgeGateKeypad Keypad
         {
@@ -326,6 +335,15 @@
         #endregion Properties
 
         #region Monobehaviours
+        /// <summary>
+        /// Recording happens here and not in OnEnable, so that hiding and showing a configured view
+        /// does not replace the layout it started with.
+        /// </summary>
+        private void Awake()
+        {
+            RecordLayout();
+        }
+
         /// <summary>
         /// Paired with OnEnable so each close handler is attached once per enable and released on
         /// disable.
@@ -340,6 +358,22 @@
             RegisterDelegates();
         }
         #endregion Monobehaviours
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the view to the layout it had when it first woke, including the show and enable
+        /// flags. It can be called any number of times, and does nothing on a view that has never
+        /// been active. Values written inside a material are not undone, only the choice of
+        /// material is.
+        /// </summary>
+        public void ResetLayout()
+        {
+            for (int i = 0; i < m_LayoutRecords.Count; i++)
+            {
+                m_LayoutRecords[i].Restore();
+            }
+        }
+        #endregion Public Methods
 
         #region Private Methods
         /// <summary>
@@ -437,6 +471,290 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The flags are recorded apart from the objects they control, because the serialized
+        /// values may disagree with the objects until a setter runs.
+        /// </summary>
+        private void RecordLayout()
+        {
+            m_LayoutRecords.Add(new FlagsRecord(this));
+
+            RecordActive(m_ChallengeMessage);
+            RecordActive(m_TitleText);
+            RecordActive(m_ChallengePromptText);
+            RecordActive(m_UserInputField);
+            RecordActive(m_KeypadNumbers);
+            RecordActive(m_KeypadShapes);
+            RecordActive(m_InputLayout);
+
+            if (m_CloseButton != null)
+            {
+                RecordActive(m_CloseButton.gameObject);
+            }
+
+            if (m_AppImage != null)
+            {
+                RecordActive(m_AppImage.gameObject);
+            }
+
+            if (m_LeavingAppDisclaimerText != null)
+            {
+                m_LayoutRecords.Add(new TextColorRecord(m_LeavingAppDisclaimerText));
+
+                // The disclaimer is shown and hidden through its parent.
+                Transform disclaimerParent = m_LeavingAppDisclaimerText.transform.parent;
+                if (disclaimerParent != null)
+                {
+                    RecordActive(disclaimerParent.gameObject);
+                }
+            }
+
+            RecordEnabled(m_FullScreenCloseButton);
+            RecordEnabled(m_TopSectionBackground);
+            RecordEnabled(m_TitleBackground);
+            RecordEnabled(m_AppImage);
+
+            RecordRect(m_Background);
+            RecordRect(m_CloseButtonGraphic);
+
+            RecordLayoutGroup(m_VerticalLayout);
+            RecordLayoutGroup(m_RightTextVerticalLayout);
+
+            RecordMaterial(m_BackgroundGrayscaleImage);
+            RecordMaterial(m_KeypadBackground);
+        }
+
+        private void RecordActive(GameObject target)
+        {
+            if (target != null)
+            {
+                m_LayoutRecords.Add(new ActiveRecord(target));
+            }
+        }
+
+        private void RecordEnabled(Behaviour target)
+        {
+            if (target != null)
+            {
+                m_LayoutRecords.Add(new EnabledRecord(target));
+            }
+        }
+
+        private void RecordRect(RectTransform target)
+        {
+            if (target != null)
+            {
+                m_LayoutRecords.Add(new RectRecord(target));
+            }
+        }
+
+        private void RecordLayoutGroup(VerticalLayoutGroup target)
+        {
+            if (target != null)
+            {
+                m_LayoutRecords.Add(new LayoutGroupRecord(target));
+            }
+        }
+
+        private void RecordMaterial(BUIGrayscaleImage target)
+        {
+            if (target != null)
+            {
+                m_LayoutRecords.Add(new MaterialRecord(target));
+            }
+        }
         #endregion Private Methods
+
+        #region Layout Records
+        /// <summary>
+        /// One piece of recorded state. Each record skips a target that has been destroyed since.
+        /// </summary>
+        private abstract class LayoutRecord
+        {
+            public abstract void Restore();
+        }
+
+        /// <summary>
+        /// Writes the flags back directly. Going through the setters would also change the objects.
+        /// </summary>
+        private sealed class FlagsRecord : LayoutRecord
+        {
+            private readonly AgeGateViewUI m_View;
+            private readonly bool m_LeavingAppDisclaimer;
+            private readonly bool m_Close;
+            private readonly bool m_Challenge;
+            private readonly bool m_Title;
+            private readonly bool m_FullScreenClose;
+
+            public FlagsRecord(AgeGateViewUI view)
+            {
+                m_View = view;
+                m_LeavingAppDisclaimer = view.m_ShowLeavingAppDisclaimer;
+                m_Close = view.m_ShowCloseButton;
+                m_Challenge = view.m_ShowChallengeMessage;
+                m_Title = view.m_ShowTitle;
+                m_FullScreenClose = view.m_FullScreenCloseButtonEnabled;
+            }
+
+            public override void Restore()
+            {
+                m_View.m_ShowLeavingAppDisclaimer = m_LeavingAppDisclaimer;
+                m_View.m_ShowCloseButton = m_Close;
+                m_View.m_ShowChallengeMessage = m_Challenge;
+                m_View.m_ShowTitle = m_Title;
+                m_View.m_FullScreenCloseButtonEnabled = m_FullScreenClose;
+            }
+        }
+
+        private sealed class ActiveRecord : LayoutRecord
+        {
+            private readonly GameObject m_Target;
+            private readonly bool m_IsActive;
+
+            public ActiveRecord(GameObject target)
+            {
+                m_Target = target;
+                m_IsActive = target.activeSelf;
+            }
+
+            public override void Restore()
+            {
+                if (m_Target != null)
+                {
+                    m_Target.SetActive(m_IsActive);
+                }
+            }
+        }
+
+        private sealed class EnabledRecord : LayoutRecord
+        {
+            private readonly Behaviour m_Target;
+            private readonly bool m_IsEnabled;
+
+            public EnabledRecord(Behaviour target)
+            {
+                m_Target = target;
+                m_IsEnabled = target.enabled;
+            }
+
+            public override void Restore()
+            {
+                if (m_Target != null)
+                {
+                    m_Target.enabled = m_IsEnabled;
+                }
+            }
+        }
+
+        private sealed class RectRecord : LayoutRecord
+        {
+            private readonly RectTransform m_Target;
+            private readonly Vector2 m_AnchorMin;
+            private readonly Vector2 m_AnchorMax;
+            private readonly Vector2 m_Pivot;
+            private readonly Vector2 m_AnchoredPosition;
+            private readonly Vector2 m_SizeDelta;
+
+            public RectRecord(RectTransform target)
+            {
+                m_Target = target;
+                m_AnchorMin = target.anchorMin;
+                m_AnchorMax = target.anchorMax;
+                m_Pivot = target.pivot;
+                m_AnchoredPosition = target.anchoredPosition;
+                m_SizeDelta = target.sizeDelta;
+            }
+
+            public override void Restore()
+            {
+                if (m_Target != null)
+                {
+                    m_Target.anchorMin = m_AnchorMin;
+                    m_Target.anchorMax = m_AnchorMax;
+                    m_Target.pivot = m_Pivot;
+                    m_Target.anchoredPosition = m_AnchoredPosition;
+                    m_Target.sizeDelta = m_SizeDelta;
+                }
+            }
+        }
+
+        private sealed class LayoutGroupRecord : LayoutRecord
+        {
+            private readonly VerticalLayoutGroup m_Target;
+            private readonly TextAnchor m_ChildAlignment;
+            private readonly float m_Spacing;
+            private readonly RectOffset m_Padding;
+
+            public LayoutGroupRecord(VerticalLayoutGroup target)
+            {
+                m_Target = target;
+                m_ChildAlignment = target.childAlignment;
+                m_Spacing = target.spacing;
+                m_Padding = CopyPadding(target.padding);
+            }
+
+            public override void Restore()
+            {
+                if (m_Target != null)
+                {
+                    m_Target.childAlignment = m_ChildAlignment;
+                    m_Target.spacing = m_Spacing;
+                    // Hand out a copy, so that later changes to the group's padding cannot reach
+                    // the recorded one.
+                    m_Target.padding = CopyPadding(m_Padding);
+                }
+            }
+
+            private static RectOffset CopyPadding(RectOffset source)
+            {
+                return new RectOffset(source.left, source.right, source.top, source.bottom);
+            }
+        }
+
+        /// <summary>
+        /// Restores which material is assigned. A material assigned in the meantime is not
+        /// destroyed, since it belongs to whoever created it.
+        /// </summary>
+        private sealed class MaterialRecord : LayoutRecord
+        {
+            private readonly BUIGrayscaleImage m_Target;
+            private readonly Material m_Material;
+
+            public MaterialRecord(BUIGrayscaleImage target)
+            {
+                m_Target = target;
+                m_Material = target.material;
+            }
+
+            public override void Restore()
+            {
+                if (m_Target != null)
+                {
+                    m_Target.material = m_Material;
+                }
+            }
+        }
+
+        private sealed class TextColorRecord : LayoutRecord
+        {
+            private readonly BUIText m_Target;
+            private readonly Color m_Color;
+
+            public TextColorRecord(BUIText target)
+            {
+                m_Target = target;
+                m_Color = target.color;
+            }
+
+            public override void Restore()
+            {
+                if (m_Target != null)
+                {
+                    m_Target.color = m_Color;
+                }
+            }
+        }
+        #endregion Layout Records
     }
 }
